The terminal sends each typed character as soon as the sending side asks for the next one, so there is no way to type ahead, look over a line and fix it before it goes out. Backspace can only catch a character in the short moment before it is sent. Operators want a keyboard toggle: press Pause to hold sending, keep typing and editing, then press Pause again to release. Held text goes out in order. While held, the terminal should look different, so it is obvious that queued text is waiting.

Typed characters reach `ProcessKeyInput` with the 169104 source and are appended to `contactTable`, one row per character. Any other source, such as the call with the 169001 source and a null event, takes row 0, deletes it, calls `StrikeOutText` and passes it to `SendTextToRadio`. That call probably runs on a timer or worker loop, because it hops back to the UI thread through `Invoke`. The queue is therefore drained about as fast as the loop ticks, and the only part of a message the operator can still change is whatever has not been dequeued yet.

`OnTerminalKeyDown` already supports editing in principle. Backspace is blocked only when `contactTable.Rows.Count` is zero. When rows are queued it passes through, and the 169104 path deletes the newest row. The trouble is timing, not a missing mechanism. If the worker takes a character first, the row count may have dropped to zero and the keystroke is swallowed, so the text stays and is already struck through.

What is missing is a way to stop the draining on purpose. The natural place is the dequeue side of `ProcessKeyInput`, because every consumer of the queue goes through it. I will add a private boolean field to the partial class that marks sending as held. The dequeue branch will check it before it looks at the row count. Both copies of that branch need the check: the one taken when `speechCheckBox` is clear or the mode is 18445, and the `else` copy. The file keeps the two paths duplicated, so I follow that style and add the same three-way `if` to each rather than merge them here.

While held, the dequeue branch should behave like the empty-queue branch for polling and call `channelSelector.ResumePollingLoop()`. Radio polling then keeps running while nothing is sent. The branch must not touch `isSending` or `queryButton`. If it did, holding would end the sending session the first time the worker asked for a character. The queue is left alone. `isAutoConnect` is not consumed either, so the first real send after the release still sees it as before.

I considered adding a new source string so the hold lives in the caller's loop instead. That would mean changing code in another partial file I am not touching. Those callers also pass strings like 169001 that I should not rely on here. Keeping the test inside `ProcessKeyInput` means every existing caller compiles and behaves exactly as today while the hold is off, and all of them respect it while it is on.

For the key, `OnTerminalKeyDown` blocks the arrows and handles Ctrl+T and Ctrl+X in an `else if` chain. Pause is a good fit. It is rarely used, has no meaning in a text box and produces no `KeyPress` character. `OnTerminalKeyPress` and its filtering in the 18474 mode are therefore not affected. Ctrl+H would have been a poor choice because it arrives in `KeyPress` as character 8 and would be taken as Backspace. The new branch sets `e.Handled`, like its neighbours. The speech block at the end of the handler already speaks `e.KeyCode.ToString()`, so with speech enabled the toggle is announced with no extra code.

For the visible cue, every user-facing string in this file comes from `StringTable.Get` with numeric ids. I have no id for a "held" message and must not invent one, so I avoid new text. I tint `outputBox` with `SystemColors.Info` and restore the saved back colour on release. `System.Drawing` is already imported for the strike-out font, so `Color` and `SystemColors` need no new using. I leave `modeLabel` and `statusLabel` alone, because `UpdateSpeedState` rewrites them on every slider change and would overwrite any marker.

The toggle goes in its own method that follows the pattern of the other UI helpers. It re-invokes itself on the UI thread when `InvokeRequired` is true, this time through the non-generic `Action`, and it changes the flag under `SyncRoot`, like every queue change in the file. The lock is reentrant on the same thread, and `ProcessKeyInput` runs its body on the UI thread after its own `Invoke`. So taking `SyncRoot` in the toggle cannot deadlock against a dequeue. It only orders the toggle against one.

Example under the present lines: the operator types "CQ DE" and the worker ticks between keystrokes. Each tick finds one or more rows and sends row 0, so "C" may already be struck through and sent before "Q" is typed. A Backspace meant for the "C" finds an empty queue and is blocked. With the new lines, the operator presses Pause first and `outputBox` turns the info colour. Typing "CQ DE" leaves five rows in `contactTable`, and each worker tick only resumes polling. `selectedRow` stays where it was, so nothing is struck through. A Backspace now finds five rows, removes the newest, and the box erases the echoed "E". Pressing Pause again restores the colour, and the next tick sends "C" as before.

Second example: the hold is on and the queue is empty while a sending session is active, with `isSending` true. Today the empty-queue branch would reset `queryButton` with the 166716 text, click it and clear `isSending`. While held, that branch is not reached, so the session stays open until the hold is released. Then an empty queue ends it as it does now. I think that is right: holding is meant to pause a message, not finish it.

Some edge cases. The hold is independent of the connection state. Unchecking `speechCheckBox` switches `SendTextToRadio` from `SharedServiceHolder` to `DeviceCommands`, but the queue and the hold are the same either way, so I do not clear the flag in `OnWkEnableChanged`. When `isLoaded` is true, `ProcessKeyInput` ignores everything, as it does today. Sends that go straight to `StrikeOutText` and `SendTextToRadio` without the queue probably bypass the hold; the calls with a button value in the worker file look like that. This is acceptable, because the feature is about typed text. I will note that in the comments rather than claim more.

The comments need to follow. The file header says calls with any other source dequeue the oldest character, and the `ProcessKeyInput` summary says the oldest row is sent. Both become false while held, so each gets a short qualifier. The `OnTerminalKeyDown` summary describes the arrow-key and Backspace handling and gets a sentence about Pause. Nothing else in the visible comments changes meaning.

A test should pin down these behaviours. While held, a dequeue call with rows present leaves `contactTable.Rows.Count` and `selectedRow` unchanged and does not call `SendTextToRadio`. It also leaves `isSending` and `isAutoConnect` as they were. After a second toggle, the next dequeue sends row 0 and strikes it through exactly as before. Backspace during the hold removes the newest row. Two toggles restore `outputBox.BackColor` to its original value.

@@ -4,7 +4,9 @@
  * speed either from bufferCount or from brightnessSlider, and the connect handler sets
  * hardwareEnabled before it calls it. Keystrokes from the terminal are filtered and then enqueued
  * through ProcessKeyInput. Calls with any other source dequeue the oldest character, mark it sent
- * with StrikeOutText and route it through SendTextToRadio. Helpers that touch controls re-invoke
+ * with StrikeOutText and route it through SendTextToRadio, unless the operator has held sending
+ * with the Pause key; while held, typed text stays queued and can still be edited with Backspace
+ * until Pause is pressed again. Helpers that touch controls re-invoke
  * themselves on the UI thread, and all queue changes run under the SyncRoot lock.
  */
 using System;
@@ -189,6 +191,45 @@
                  }
         }
 
+        // Set while the operator holds back sending. Typed characters are still echoed and queued,
+        // but ProcessKeyInput does not drain the queue until the hold is released.
+        private bool sendHeld = false;
+
+        // outputBox back colour saved when the hold starts and restored when it ends.
+        private Color sendHoldSavedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Switches the send hold on or off. While held, outputBox is tinted so the operator can
+        /// see that queued text is waiting. Releasing the hold lets the next dequeue call send the
+        /// oldest queued character again. Only the typed-character queue is affected.
+        /// </summary>
+        private void ToggleSendHold()
+        {
+            if (InvokeRequired == true)
+            {
+                Invoke(new Action(ToggleSendHold));
+            }
+            else
+            {
+                // Taken under the same lock as the queue so a toggle never lands in the middle of
+                // a dequeue.
+                lock (SyncRoot)
+                {
+                    if (!sendHeld)
+                    {
+                        sendHoldSavedBackColor = outputBox.BackColor;
+                        outputBox.BackColor = SystemColors.Info;
+                        sendHeld = true;
+                    }
+                    else
+                    {
+                        sendHeld = false;
+                        outputBox.BackColor = sendHoldSavedBackColor;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// When called from a worker thread, Invoke runs this same method synchronously on the UI
         /// thread. ResetCallButton, SetStatusText, ProcessKeyInput and StrikeOutText use the same
@@ -237,7 +278,8 @@
         /// <summary>
         /// The source string selects the role. For the 169104 source, a backspace removes the
         /// newest queued row and any other key appends a row. For any other source, the oldest row
-        /// is sent. Every call in this file passes 169104, so dequeuing happens only through other
+        /// is sent, unless sending is held; then the queue is left as it is and polling resumes.
+        /// Every call in this file passes 169104, so dequeuing happens only through other
         /// callers.
         /// </summary>
         private void ProcessKeyInput(string source, KeyPressEventArgs e)
@@ -281,9 +323,16 @@
                                 else
                                 {
 
+                                    // While sending is held the queue is left intact; polling
+                                    // resumes as it does for an empty queue, and isSending is not
+                                    // touched, so the session continues after the release.
+                                    if (sendHeld)
+                                    {
+                                        channelSelector.ResumePollingLoop();
+                                    }
                                     // The queue is first in, first out: row 0 is the oldest
                                     // character.
-                                    if (contactTable.Rows.Count != 0)
+                                    else if (contactTable.Rows.Count != 0)
                                     {
                                         // isAutoConnect works once. The first send after it is set
                                         // resumes polling and clears the flag; later sends pause
@@ -361,7 +410,11 @@
 
                                 else
                                 {
-                                    if (contactTable.Rows.Count != 0)
+                                    if (sendHeld)
+                                    {
+                                        channelSelector.ResumePollingLoop();
+                                    }
+                                    else if (contactTable.Rows.Count != 0)
                                     {
 
                                         if (!isAutoConnect)
@@ -471,7 +524,8 @@
         /// <summary>
         /// Arrow keys are blocked so the caret cannot move away from the end of the text. Backspace
         /// is blocked only when the queue is empty, which stops erasing text that has already been
-        /// sent.
+        /// sent. Pause toggles the send hold, so a line can be typed and corrected before it goes
+        /// out.
         /// </summary>
         private void OnTerminalKeyDown(object sender, KeyEventArgs e)
         {
@@ -506,6 +560,12 @@
                 else if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
                 {
                     Close();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Pause)
+                {
+                    // Pause produces no KeyPress character, so it never reaches the queue itself.
+                    ToggleSendHold();
                     e.Handled = true;
                 }
 
